Reading the year of one chapter overwrites the general year shared by all sessions, so a clone session asking for the current year, or for another chapter's year, can get the wrong one. A clone session should get the general year when it asks for that, and a chapter's own last-read year when it asks for that chapter. The general and limit years come from the same row, so reading either should make both available to clone sessions. A chapter row with an empty year should give the general year instead of failing. Other sessions and offline runs should otherwise get the same years as today.

The class keeps a single static `rok` for all sessions. `VratRok(sID)` fills it from `_eGetRok`, and `VratRok(sID, kodyKa_id)` fills the same field from `_eKodyKapitolaRok` when the chapter has a row. A clone session never queries; it simply gets whatever that field holds. So the field means "the last year anybody read", while the clone session needs either the general year or the year of one particular chapter.

Take a general year of 2024 and a chapter A whose row says 2023. An ordinary session calls `VratRok(sID)` and gets 2024, then another call for chapter A gets 2023 and stores it in `rok`. From then on a clone session asking for the general year gets 2023, and so does a clone session asking for chapter B, which has no row of its own. With separate storage the same sequence gives the clone session 2024 for the general question, 2023 for A and 2024 for B.

Ordinary sessions are not affected by this mix-up, because with a database they query on every call and return what they have just read. Project code calls the chapter overload with the project's `EKodyKapitola_id`, so chapter reads are a normal part of use, and that is enough to disturb the shared value. Those calls keep their signature and their result for any chapter with a filled year.

Simply not storing the chapter year would cure the general answer, but a clone session asking for chapter A would then always get the general year, even right after A was read. Today it gets A's year at least when A was the last one read. I prefer to remember chapter years in their own dictionary, and to fall back to the general year when a chapter has nothing remembered.

That fallback has a limit that I accept. If chapter A has its own year but no ordinary session has read it yet, the clone session gets the general year. It has no query to correct itself with, and the general year is also what the chapter overload gives an ordinary session when no row exists, so it is the most sensible answer available.

The separation opens one new gap. If only chapter years have been read since the start or since `ZmenaDB`, the general year would stay 0, where the clone session at present gets some chapter's year. So when a chapter year is found and the general year is still unknown, I also read `_eGetRok` and remember what it holds. This costs one extra query, normally once. I do not go through `VratRok(sID)` there, because that throws when the system year is not set, and a chapter with a valid year must not start failing for that reason.

The limit year has a related weakness. `VratRokLimitky` reads the column `rokLimitky` from the very same `_eGetRok` row, but it remembers only that column, and `VratRok` remembers only `rok`. A clone session can therefore get 0 for the limit year although an ordinary session read the row a moment ago. I put the query in one helper, `NactiSystemoveRoky`, which remembers every year it finds, whichever of the two was asked for.

The two callers judge the row differently, and I keep that. `VratRok` insists on exactly one row with a non-null `rok`, otherwise it throws the existing message about isp_eKodySystemovyRok. `VratRokLimitky` accepts any number of rows, reads the first, and keeps the earlier value when the column is null. The helper hands back two nullable numbers: the general one is filled only for exactly one row, the limit one whenever there is a first row with a value. With two rows, `VratRok` still throws and `VratRokLimitky` still returns the first row's limit year.

The chapter overload also contradicts its own comment, which says that the chapter's year is returned if it is filled in and the general year otherwise. The code checks only that a row exists and passes the column straight to `Convert.ToInt32`, so a row with a null `rok` ends in an `InvalidCastException`. With 2024 as the general year, such a chapter will give 2024. If the general year is missing as well, the existing exception about the system year appears, just as for a chapter with no row.

A remembered chapter year must also be able to disappear. If A had 2023 and its row is later removed or emptied, the next ordinary read has to drop the entry, or clone sessions would keep getting 2023 for good. Storing a null year for a chapter therefore removes its key. `ZmenaDB` empties the dictionary together with both years, because chapters from the previous database have no meaning in the next one.

For the key I use the text that `String.Format` makes from `kodyKa_id`, which is the same text that goes into the filter. That way I rely on no other behaviour of `DBGuid`, and two ids that give the same filter share one entry.

The fields are static and shared by all sessions, and a plain dictionary does not tolerate concurrent writing. I keep both years and the dictionary in a small private class, `cPamatRoku`, with one lock around every read and write. The queries run outside the lock, so a slow database does not hold up clone sessions. A read that is in progress while `ZmenaDB` runs can still store its year afterwards; that is possible now too, and I leave it as it is.

Without a database the results stay as they are. Both `VratRok` overloads give the current server year and remember it as the general year, so the chapter overload can simply hand over to the general one. `VratRokLimitky` also gives the server year and still does not remember it. The default state and currency, which the offline test checks, are not part of this.

Tests should pin down the order of calls above all: general 2024, chapter A 2023, then a clone session asking for the general year, for A and for B. Further cases are a clone session asking for the limit year after only `VratRok` has been called, a chapter row with a null year, a chapter whose row disappears between two reads, and a chapter read as the very first call. After `ZmenaDB` a clone session must get 0 for everything until an ordinary session reads again.

@@ -1,13 +1,15 @@
 /*
  * Static helpers at application level: the current and limit years, default state and currency
  * ids, parameter flags for proposals and locking, the state-treasury version, and version bumps of
- * cached code lists. Years, defaults and the version are cached in static fields shared by all
- * sessions. The VratRok, VratRokLimitky and VratDefault methods refresh these fields from the
+ * cached code lists. Years, defaults and the version are cached in static state shared by all
+ * sessions; the year of a chapter is remembered apart from the general year. The VratRok,
+ * VratRokLimitky and VratDefault methods refresh this state from the
  * database when one is available, and without a database fall back to server time or to values set
  * by the NastavDefault methods. ZmenaDB clears the year and version caches so that later calls
  * reload them, and the MethodSingl instance methods only forward to the statics.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,11 +31,10 @@
 		}
 
         /// <summary>
-        /// Stays 0 until a year has been read; clone sessions get this cached value without a
-        /// query.
-        /// </summary>
-        private static int rok = 0;
-        private static int rokLimitky = 0;
+        /// General, limit and chapter years read so far; clone sessions are answered from here
+        /// without a query.
+        /// </summary>
+        private static readonly cPamatRoku pamatRoku = new cPamatRoku();
         /// <summary>
         /// Initial defaults, used when running without a database until replaced through
         /// NastavDefaultStat or NastavDefaultMena; with a database each VratDefault call overwrites
@@ -47,13 +48,13 @@
         private static string version = null; // verze systému ze státní pokladny ("4.0" nebo "4.1")
 
         /// <summary>
-        /// Years go back to 0 until read again, and the null version makes GetVersion read the
-        /// parameter again; the default state and currency are not touched.
+        /// Years go back to 0 until read again, the years of all chapters are forgotten, and the
+        /// null version makes GetVersion read the parameter again; the default state and currency
+        /// are not touched.
         /// </summary>
         public static void ZmenaDB()
         {
-            rok = 0;
-            rokLimitky = 0;
+            pamatRoku.Vymaz();
             version = null;
         }
 
@@ -153,89 +154,95 @@
 
         /// <summary>
         /// With a database and a session other than CloneGuid, _eGetRok must return exactly one row
-        /// with a non-null rok, or this throws; the value is cached. For the clone session the
-        /// cached rok is returned without a query, which is 0 if no year has been read since start
-        /// or ZmenaDB. Without a database, the current server year is used and cached.
+        /// with a non-null rok, or this throws; the value is remembered. The clone session gets the
+        /// remembered general year without a query, never the year of a chapter; it is 0 if no
+        /// general year has been read since start or ZmenaDB. Without a database, the current
+        /// server year is used and remembered.
         /// </summary>
         public static int VratRok(DBGuid sID)
         {
-            int vysledek = rok;
-            if (!BezimBezServeru)
-            {
-                if (cBaseDataCommunication.CloneGuid != sID)
-                {
-                    DataTable table = IsDataComunication.GetTable("_eGetRok", sID);
-                    if (!(table.Rows.Count == 1 && !Convert.IsDBNull(table.Rows[0]["rok"])))
-                        throw new Exception("Není nastaven aktuální rok v tabulce isp_eKodySystemovyRok.");
-                    vysledek = Convert.ToInt32(table.Rows[0]["rok"]);
-                    rok = vysledek;
-                }
-            }
-            else
-            {
-                DateTime now = CYVETO.MileRio.Enviroment.ServerInfo.Now;
-                vysledek = now.Year;
-                rok = vysledek;
-            }
-            return vysledek;
-        }
-
-        /// <summary>
-        /// When _eKodyKapitolaRok has a row for the chapter, the first row's rok is returned and
-        /// also stored as the shared rok, so a later clone-session VratRok returns that chapter
-        /// year. Otherwise this falls back to VratRok.
+            if (BezimBezServeru)
+            {
+                int letos = CYVETO.MileRio.Enviroment.ServerInfo.Now.Year;
+                pamatRoku.UlozSystemoveRoky(letos, null);
+                return letos;
+            }
+
+            if (cBaseDataCommunication.CloneGuid != sID)
+            {
+                int? novyRok;
+                int? novyRokLimitky;
+                NactiSystemoveRoky(sID, out novyRok, out novyRokLimitky);
+                if (!novyRok.HasValue)
+                    throw new Exception("Není nastaven aktuální rok v tabulce isp_eKodySystemovyRok.");
+                return novyRok.Value;
+            }
+
+            return pamatRoku.Rok;
+        }
+
+        /// <summary>
+        /// When _eKodyKapitolaRok has a row with a non-null rok for the chapter, the first row's
+        /// rok is returned and remembered for that chapter only. Otherwise this falls back to
+        /// VratRok. The clone session gets the year remembered for the chapter, or the general
+        /// year when none is remembered.
         /// </summary>
         public static int VratRok(DBGuid sID, DBGuid kodyKa_id)
         {
-            int vysledek = rok;
-            if (!BezimBezServeru)
-            {
-                if (cBaseDataCommunication.CloneGuid != sID)
-                {
-                    DataTable table = IsDataComunication.GetTable("_eKodyKapitolaRok", sID, @String.Format("eKodyKapitola_id ='{0}'", kodyKa_id));
-                    // pokud je pro kapitolu rok vyplnen, vrací se zde, jinak vracime obecný rok
-                    if (table.Rows.Count > 0)
-                    {
-                        vysledek = Convert.ToInt32(table.Rows[0]["rok"]);
-                        rok = vysledek;
-                    }
-                    else
-                    {
-                        vysledek = VratRok(sID);
-                    }
-
-                }
-            }
-            else
-            {
-                DateTime now = CYVETO.MileRio.Enviroment.ServerInfo.Now;
-                vysledek = now.Year;
-                rok = vysledek;
-            }
-            return vysledek;
+            // Without a database there are no chapter years, only the current server year.
+            if (BezimBezServeru)
+                return VratRok(sID);
+
+            // the same text as in the filter below
+            string kapitola = String.Format("{0}", kodyKa_id);
+
+            if (cBaseDataCommunication.CloneGuid != sID)
+            {
+                DataTable table = IsDataComunication.GetTable("_eKodyKapitolaRok", sID, @String.Format("eKodyKapitola_id ='{0}'", kodyKa_id));
+                int? rokKapitoly = null;
+                if (table.Rows.Count > 0)
+                    rokKapitoly = PrectiRok(table.Rows[0], "rok");
+
+                // A missing year also removes the one remembered for the chapter earlier.
+                pamatRoku.UlozRokKapitoly(kapitola, rokKapitoly);
+
+                // pokud je pro kapitolu rok vyplnen, vrací se zde, jinak vracime obecný rok
+                if (!rokKapitoly.HasValue)
+                    return VratRok(sID);
+
+                // Clone sessions need the general year even if only chapter years are being read.
+                // A general year that is not set must not spoil a valid chapter year, so nothing is
+                // thrown here.
+                if (pamatRoku.Rok == 0)
+                {
+                    int? novyRok;
+                    int? novyRokLimitky;
+                    NactiSystemoveRoky(sID, out novyRok, out novyRokLimitky);
+                }
+                return rokKapitoly.Value;
+            }
+
+            return pamatRoku.VratRokKapitoly(kapitola);
         }
 
         public static int VratRokLimitky(DBGuid sID)
         {
             // Without a database the limit year is taken from the current server time, as in
-            // VratRok. When no row or a null value is returned, the cached limit year is kept.
-            int vysledek = rokLimitky;
+            // VratRok, but it is not remembered.
             if (BezimBezServeru)
-                vysledek = CYVETO.MileRio.Enviroment.ServerInfo.Now.Year;
-            else if (cBaseDataCommunication.CloneGuid != sID)
-            {
-
-                DataTable table = IsDataComunication.GetTable("_eGetRok", sID);
-                // Unlike VratRok, any number of rows is accepted and only the first is read. A
-                // null rokLimitky leaves the cache unchanged, so the previous value, or 0, is
-                // returned.
-                if (table.Rows.Count > 0 && !Convert.IsDBNull(table.Rows[0]["rokLimitky"]))
-                {
-                    vysledek = Convert.ToInt32(table.Rows[0]["rokLimitky"]);
-                    rokLimitky = vysledek;
-                }
-            }
-            return vysledek;
+                return CYVETO.MileRio.Enviroment.ServerInfo.Now.Year;
+
+            if (cBaseDataCommunication.CloneGuid != sID)
+            {
+                int? novyRok;
+                int? novyRokLimitky;
+                NactiSystemoveRoky(sID, out novyRok, out novyRokLimitky);
+                if (novyRokLimitky.HasValue)
+                    return novyRokLimitky.Value;
+            }
+
+            // The clone session, no row or a null rokLimitky: the previous value, or 0, is returned.
+            return pamatRoku.RokLimitky;
         }
 
         /// <summary>
@@ -268,6 +275,33 @@
             if (!BezimBezServeru) defaultMena = CYVETO.MileRio.Enviroment.GetCDomaciMena_id(sID).ToGuid();
 
             return defaultMena;
+        }
+
+        /// <summary>
+        /// Reads _eGetRok and remembers every year found there, so that clone sessions get both the
+        /// general and the limit year whichever of them was asked for. The general year is taken
+        /// only from a result of exactly one row, the limit year from the first of any number of
+        /// rows. A year that is missing is handed back as null and the remembered one is kept.
+        /// </summary>
+        private static void NactiSystemoveRoky(DBGuid sID, out int? novyRok, out int? novyRokLimitky)
+        {
+            novyRok = null;
+            novyRokLimitky = null;
+
+            DataTable table = IsDataComunication.GetTable("_eGetRok", sID);
+            if (table.Rows.Count == 1)
+                novyRok = PrectiRok(table.Rows[0], "rok");
+            if (table.Rows.Count > 0)
+                novyRokLimitky = PrectiRok(table.Rows[0], "rokLimitky");
+
+            pamatRoku.UlozSystemoveRoky(novyRok, novyRokLimitky);
+        }
+
+        private static int? PrectiRok(DataRow radek, string sloupec)
+        {
+            if (Convert.IsDBNull(radek[sloupec]))
+                return null;
+            return Convert.ToInt32(radek[sloupec]);
         }
 
         // ------------------------------------------------- singl ------------------------------------------------------------
@@ -371,5 +405,76 @@
             return true;
         }
 
+        // ------------------------------------------------- pamet roku ---------------------------------------------------
+
+        /// <summary>
+        /// Years shared by all sessions. Chapter years have their own place, so reading one never
+        /// changes the general year. Every access is locked; no query runs under the lock.
+        /// </summary>
+        private class cPamatRoku
+        {
+            private readonly object zamek = new object();
+            private readonly Dictionary<string, int> rokyKapitol = new Dictionary<string, int>();
+            // 0 means that the year has not been read yet
+            private int rok = 0;
+            private int rokLimitky = 0;
+
+            public int Rok
+            {
+                get { lock (zamek) { return rok; } }
+            }
+
+            public int RokLimitky
+            {
+                get { lock (zamek) { return rokLimitky; } }
+            }
+
+            // rok kapitoly, a pokud není znám, obecný rok
+            public int VratRokKapitoly(string kapitola)
+            {
+                lock (zamek)
+                {
+                    int rokKapitoly;
+                    if (rokyKapitol.TryGetValue(kapitola, out rokKapitoly))
+                        return rokKapitoly;
+                    return rok;
+                }
+            }
+
+            // null ponechá dříve uloženou hodnotu
+            public void UlozSystemoveRoky(int? novyRok, int? novyRokLimitky)
+            {
+                lock (zamek)
+                {
+                    if (novyRok.HasValue)
+                        rok = novyRok.Value;
+                    if (novyRokLimitky.HasValue)
+                        rokLimitky = novyRokLimitky.Value;
+                }
+            }
+
+            // null odstraní dříve uložený rok kapitoly
+            public void UlozRokKapitoly(string kapitola, int? rokKapitoly)
+            {
+                lock (zamek)
+                {
+                    if (rokKapitoly.HasValue)
+                        rokyKapitol[kapitola] = rokKapitoly.Value;
+                    else
+                        rokyKapitol.Remove(kapitola);
+                }
+            }
+
+            public void Vymaz()
+            {
+                lock (zamek)
+                {
+                    rok = 0;
+                    rokLimitky = 0;
+                    rokyKapitol.Clear();
+                }
+            }
+        }
+
     }
 }
